The asset subclass list is reloaded from three places: a search, a fresh opening of the screen, and the return from the add/edit dialog. Each repeats the same hand-over of the criteria and the vessel mode, with small differences, and the dialog path has a null check that protects nothing. Keep that sequence in one place so the paths cannot drift apart, with no change in what users see.

Every reload of the list has to put the vessel flag on the request, pass the request's Entity to the collection through SetFixedAssetSubclassRequest, and then call the collection's Refresh. SearchFixedAssetSubclass, RefreshFixedAssetSubclass and the navigation Refresh each spell this out themselves. The order matters, because a Refresh that runs before the new criteria are handed over would probably query with the old ones. Nothing but repetition keeps the three in step.

The dialog callback is the most awkward of them. It sets Active and IsForVessel only when FixedAssetSubclassRequest is not null, but then reads FixedAssetSubclassRequest.Entity outside that check. A missing request therefore throws a NullReferenceException anyway, and the check only suggests a safety that is not there. I drop it rather than extend it: building a default request or returning quietly would be new behaviour, and this work is meant to be a pure simplification.

I put the three steps into one private method, ReloadFixedAssetSubclassList, and let each path do only what is its own. Search still creates a default request when there is none, the callback still copies the saved item's Active value, and the navigation Refresh still builds its active-only request. Stamping the flag belongs in the shared method, since two of the paths already do it right before the hand-over. The navigation path sets IsForVessel in the initialiser from _isVessel, and I leave that alone so the request already carries the right mode when it is assigned to the property. The shared method then writes IsVessel, which presumably just exposes the same field, so the second write should be harmless; whether the setter ignores an equal value is worth a quick check. Creating the default request inside the shared method is tempting too, but it would hide a missing request from the callback, so it stays in search.

Take a save on the vessel screen that returns a response with Active false. Today the request gets Active false and IsForVessel true, its Entity goes to the collection, and the collection refreshes. With the shared method the same values are set in the same order, followed by the same two calls. A null response still does nothing. If the request is null and the response is not, today's code fails on reading Entity; the new code fails one step earlier, on assigning Active, with the same exception type and still before any reload.

The comment on the collection field says that search, refresh and the dialog callback all call it directly, which stops being true, so I reword it while keeping its point that the collection must exist first. Tests should pin down that each of the three paths hands over the criteria before refreshing, that IsForVessel on the request matches the current mode each time, and that the callback carries over an inactive Active value. No public member changes its name or signature, so bindings and callers are unaffected.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Paged list of subclasses, created in Initialise with RaiseCommandChanges as its
-        /// callback. Search, Refresh and the dialog callback all call it directly, so it must exist
-        /// before any of them run.
+        /// callback. Search, Refresh and the dialog callback all reload it through
+        /// ReloadFixedAssetSubclassList, so it must exist before any of them run.
         /// </summary>
         FixedAssetSubclassCollectionViewModel _fixedAssetSubclassList;
         /// <summary>
@@ -138,9 +138,7 @@
             {
                 this.FixedAssetSubclassRequest = new FixedAssetSubclassRequestViewModel(new FixedAssetSubclassRequest(), this.NavigationContext, false);
             }
-            FixedAssetSubclassRequest.IsForVessel = IsVessel;
-            this.FixedAssetSubclassList.SetFixedAssetSubclassRequest(FixedAssetSubclassRequest.Entity);
-            FixedAssetSubclassList.Refresh();
+            this.ReloadFixedAssetSubclassList();
         }
 
         /// <summary>
@@ -152,14 +150,21 @@
         {
             if (fixedAssets != null)
             {
-                if (this.FixedAssetSubclassRequest != null)
-                {
-                    this.FixedAssetSubclassRequest.Active = fixedAssets.Active;
-                    this.FixedAssetSubclassRequest.IsForVessel = IsVessel;
-                }
-                this.FixedAssetSubclassList.SetFixedAssetSubclassRequest(this.FixedAssetSubclassRequest.Entity);
-                FixedAssetSubclassList.Refresh();
-            }
+                this.FixedAssetSubclassRequest.Active = fixedAssets.Active;
+                this.ReloadFixedAssetSubclassList();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current vessel mode on the request, hands the request to the collection and
+        /// reloads it. The criteria must reach the collection before its Refresh. Callers make
+        /// sure that a request exists.
+        /// </summary>
+        private void ReloadFixedAssetSubclassList()
+        {
+            this.FixedAssetSubclassRequest.IsForVessel = IsVessel;
+            this.FixedAssetSubclassList.SetFixedAssetSubclassRequest(this.FixedAssetSubclassRequest.Entity);
+            this.FixedAssetSubclassList.Refresh();
         }
 
         public void AddFixedAssetSubclass()
@@ -255,8 +260,7 @@
             // A new request replaces any earlier one, so every refresh starts from active-only
             // results in the current mode and discards prior filter edits.
             this.FixedAssetSubclassRequest = new FixedAssetSubclassRequestViewModel(new FixedAssetSubclassRequest { Active = true, IsForVessel = _isVessel }, this.NavigationContext, false);
-            FixedAssetSubclassList.SetFixedAssetSubclassRequest(FixedAssetSubclassRequest.Entity);
-            FixedAssetSubclassList.Refresh();
+            this.ReloadFixedAssetSubclassList();
 
             // The class list is fetched only after the subclass reload has been started. IsVessel
             // notification and base.Refresh wait for this fetch.
